Opening an RA2 project switches the application to the RA2 product type before the file is validated, and nothing switches it back if the project never opens. After a failed validation, a declined warning, a failed import or an aborted load, the session is left on a product the user did not move to. The upgrade report is also saved before the load starts, so it can describe an upgrade that never happened. When the project does not open, the earlier product type should return and no report should be saved. When it does open, the report should be saved after loading.

HandleRA2Upgarde decides whether the open of an RA2 file may continue, but it also changes state while it decides. Once the user passes the channel check, it calls SetProductType with ProductType.RadioRA2 if the configured type is different, and only then validates the file and shows the warnings. The existing comment says outright that the type stays switched even when the open is later stopped. So a method that answers a yes or no question leaves a side effect behind when the answer is no.

The second side effect is the report. When continueOpen is still true after validation and warnings, the method builds the report text and calls SaveTextMessage immediately. At that moment the import has not started, because the method's result only says whether the open should continue. If the import then fails, or the user aborts the load, the report remains as a record of an upgrade that did not take place.

Both problems have the same cause: the upgrade is treated as finished when it has only been approved. The outcome is known later, in OpenFileSelected, when ProjectTypeConversionManager.OpenFile has returned. The condition there already combines result.status.IsProjectOpenNotSucceed(), ProjectExists and the abort token to decide whether the post-open work runs. That is the right place to decide whether the upgrade is kept or undone, and I want to reuse that condition rather than invent a second definition of success.

A concrete case shows the first problem. Suppose the configured product type is A, which is not RadioRA2, and the user picks an RA2 file for which IsValidRa2Project returns false. Today the type becomes RadioRA2, the error is shown, the method returns false, and the configuration still says RadioRA2. With the new code the type also becomes RadioRA2 during validation, but after the error RollBackRa2Upgrade sees that the current type differs from the remembered A and calls SetProductType with A before the method returns false.

The second case is a valid file with accepted warnings whose load is aborted. Today the report is saved first, the load is then aborted, and the type stays RadioRA2. With the new code the report is only prepared. When OpenFile returns, IsCancellationRequested is true, so projectOpened is false, the type goes back to A and the prepared report is dropped. If the same file loads successfully, projectOpened is true, the type stays RadioRA2, and the report is saved once the progress bars are gone.

The simplest alternative is to move the SetProductType call below the validation and the warnings. That would cover the refusals but not a failed import or an aborted load, because the switch would still come before the load. It would also make validation and its dialogs run under the old product type, and the checker or the localized texts probably depend on the current type. I therefore keep the switch where it is and remember what to go back to.

Another option is to return the pending upgrade from HandleRA2Upgarde through an out parameter. That would make the data flow more explicit, but it changes the signature of a method in a partial class, and other parts of the class may call it. A private field keeps the signature. The abort token source for the load is already held in a field and read after OpenFile returns, so the same pattern fits here. HandleRA2Upgarde clears the field at the start, so an open of an ordinary file can never act on an upgrade left over from an earlier one.

The field holds a small Ra2UpgradeAttempt object with two members. PreviousProductType is captured just before the switch. SaveReport is an Action that saves the report under the name and text prepared earlier. I build the name and text at the same point as today, right after the warnings are accepted, because GetProjectName takes no path and probably returns a name that the checker read during validation. Only the saving moves, so the content of a saved report does not change.

Validation and the warnings dialog move into ConfirmRa2Upgrade, and their order and texts stay the same. An invalid file shows the error and returns false. A file without warnings returns true. Otherwise the answer depends on whether the dialog returns DualStateDialogResult.Button2. The finalMessage argument is filled by the validity check and then again by the warning check, as now, so the report still carries the text the user saw. The checkerMessage and messageToShow strings are still read before the product type is switched, which avoids any change in wording.

The rollback belongs in an else branch on projectOpened, before DisposeProjectProgressBars and before IsProjectLoading becomes false. Anything that reacts to the end of loading then finds the restored product type. The summary of OpenFileSelected says that a failed import or an aborted load closes the project, so no RA2 project should still be open at that point. An abort that arrives very late is already treated as not opened by the present condition, and the rollback follows the same rule.

Saving the report comes last, after IsProjectLoading is cleared. Today it happens before the load, and if SaveTextMessage shows a dialog it should not compete with the progress bar. This order also means that an error while saving the report cannot leave the loading flag set. SaveRa2UpgradeReport clears the field before it invokes the action, so one upgrade saves at most one report, and after a rollback there is nothing left for it to save.

Test mode needs care because it skips validation, the dialog and the report, yet still switches the product type. The attempt is therefore recorded outside the IsInTestMode check, and a failed load in test mode restores the type as well. SaveReport stays null in that mode, so a successful open saves nothing, as now. If the type is already RadioRA2 beforehand, the remembered and current values are equal and the rollback does not call SetProductType at all.

Some things stay as they are. The channel check and its message are not touched, and that path sets no attempt, since it never switches the type. An exception thrown by validation or by OpenFile still propagates as today and does not trigger the rollback. Handling that would mean deciding how the progress bars and the loading flag recover too, which is a separate question. The session code also calls OpenFileSelected directly to reload a project, and it gets the same behaviour without any change.

Tests should start from a product type other than RadioRA2 and check the configured type after an invalid file, after Button2 on the warnings, after a failed import and after an abort. Each must end with the original type and without a call to SaveTextMessage. A successful open must end on RadioRA2 with exactly one report, saved after IsProjectLoading turns false. A last case should open an ordinary project after a refused RA2 file and confirm that neither the type nor the reports are affected. It is also worth checking that SetProductType can safely switch back to each other product type.

@@ -6,7 +6,9 @@
  * file-access lock, records the last folder used, and hands the real load to the background
  * sequencer. Cloud syncing, warnings about denied cloud access, MyProjects import prompts, RA2
  * upgrade checks and project conversion are helpers that the opening flow and the refresh command
- * call. The Tools menu handlers for the service environment and database troubleshooting each
+ * call. An RA2 upgrade switches the product type before the load; it is kept, and its report saved,
+ * only if the project opens, and is undone otherwise. The Tools menu handlers for the service
+ * environment and database troubleshooting each
  * change a setting and then rewrite the header of their own menu item.
  */
 using System;
@@ -368,7 +370,9 @@
         /// hands it to CheckAndProceed, whose converter runs ProceedWithOpen (conversion and the
         /// post-open chain); a failed import or an aborted load closes the project without asking to
         /// save. An open that succeeded then handles legacy panels and Pegasus links without a
-        /// channel; the progress bars go and the loading flag clears.
+        /// channel; the progress bars go and the loading flag clears. For an RA2 file, the earlier
+        /// product type is put back when the project did not open, and the upgrade report is saved
+        /// as the last step when it did.
         /// </summary>
         private void OpenFileSelected(string fileName, OpenProjectEventArgs openProjectEventArgs)
         {
@@ -382,7 +386,8 @@
             ProjectLevelConverter.OpenSteps = ProceedWithOpen;
             ProjectConversionResult result = Belridor.Gulliver.DomainObjects.ProjectTypeConversionManager.OpenFile(openProjectEventArgs.FilePath, fileName, openProjectEventArgs.OpenAsNewProject,
                 CheckAndProceed, CloseProject, abortLoadTokenSource.Token, ShowBelridorConnectMigrationConfirmationView);
-            if (!result.status.IsProjectOpenNotSucceed() && ProjectExists && !abortLoadTokenSource.IsCancellationRequested)
+            bool projectOpened = !result.status.IsProjectOpenNotSucceed() && ProjectExists && !abortLoadTokenSource.IsCancellationRequested;
+            if (projectOpened)
             {
                 RunOnUIThread(() =>
                 {
@@ -390,8 +395,16 @@
                     NotifyPegasusLinksWithoutChannel();
                 });
             }
+            else
+            {
+                // Done before the loading flag clears, so whatever reacts to the flag already
+                // finds the restored product type.
+                RollBackRa2Upgrade();
+            }
             RunOnUIThread(() => DisposeProjectProgressBars(null));
             IsProjectLoading = false;
+            // Does nothing after a rollback or for a file that is not an RA2 project.
+            SaveRa2UpgradeReport();
         }
 
         /// <summary>
@@ -617,12 +630,35 @@
         }
 
         /// <summary>
+        /// What has to be undone or finished once it is known whether an RA2 project has opened.
+        /// </summary>
+        private sealed class Ra2UpgradeAttempt
+        {
+            /// <summary>
+            /// The product type that was configured before the upgrade switched it.
+            /// </summary>
+            public ProductType PreviousProductType { get; set; }
+
+            /// <summary>
+            /// Saves the prepared upgrade report. Null when there is no report, as in test mode.
+            /// </summary>
+            public Action SaveReport { get; set; }
+        }
+
+        /// <summary>
+        /// The RA2 upgrade of the project being opened, or null when there is none.
+        /// </summary>
+        private Ra2UpgradeAttempt pendingRa2Upgrade;
+
+        /// <summary>
         /// Returns whether the open should continue. Non-RA2 files always continue. RA2 files stop
         /// when the user lacks the RA2 channel, when validation fails, or when the user picks the
-        /// second button on the warnings dialog.
+        /// second button on the warnings dialog. A stopped open keeps the earlier product type. One
+        /// that continues leaves a pending upgrade for OpenFileSelected to finish or roll back.
         /// </summary>
         private bool HandleRA2Upgarde(string filePath)
         {
+            pendingRa2Upgrade = null;
             bool continueOpen = true;
             if (DomainObjects.Database.Ra2ProjectChecker.IsRa2Project(filePath))
             {
@@ -632,8 +668,10 @@
                     string checkerMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DataUpgradeWarningOnePlease);
                     string messageToShow = checkerMessage + Environment.NewLine + Environment.NewLine + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.BackUpYourRa2ProjectBeforeUpgradingLogLineOneError);
 
-                    // The product type is switched to RadioRA2 (the RadioRA3 product) before validation, so it stays
-                    // switched even when the open is later stopped, and also in test mode.
+                    // The product type is switched before validation, also in test mode. The
+                    // earlier type is remembered first, so the switch can be undone if the project
+                    // does not open.
+                    pendingRa2Upgrade = new Ra2UpgradeAttempt { PreviousProductType = GulliverConfiguration.Instance.ProductType };
                     if (GulliverConfiguration.Instance.ProductType != ProductType.RadioRA2)
                     {
                         Singleton<ProductTypeController>.Instance.SetProductType(ProductType.RadioRA2);
@@ -642,30 +680,14 @@
                     // file with channel access always continues there.
                     if (!UtilityFunctions.IsInTestMode)
                     {
-                        // finalMessage is filled as an out argument, first by the validity check and
-                        // then by the warning check. The same text is shown to the user and
-                        // written to the report.
-                        if (!DomainObjects.Database.Ra2ProjectChecker.IsValidRa2Project(filePath, out finalMessage))
-                        {
-                            MessageDialogService.ShowError(finalMessage);
-                            continueOpen = false;
-                        }
-                        else if (DomainObjects.Database.Ra2ProjectChecker.GetWarningMessage(filePath, out finalMessage))
-                        {
-                            if (MessageDialogService.LogMessageDialogBox(messageToShow, finalMessage, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UpgradeFailureLogTitle), BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Message), BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.KeepIssuesY), CustomDialogIcons.Warning) == DualStateDialogResult.Button2)
-                            {
-                                continueOpen = false;
-                            }
-                        }
-
-                        // The report is written only for opens that continue. Its file name is the
-                        // project name, a dash, and the localized log-report label.
+                        continueOpen = ConfirmRa2Upgrade(filePath, messageToShow, out finalMessage);
                         if (continueOpen)
                         {
-                            string projectName = DomainObjects.Database.Ra2ProjectChecker.GetProjectName();
-                            string fileName = projectName + "-" + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LogReport);
-                            var ra2ToRa3ReportTemplateText = UtilityFunctions.GenerateRa2ToRa3Report(projectName, checkerMessage + Environment.NewLine + Environment.NewLine + finalMessage);
-                            UtilityFunctions.SaveTextMessage(fileName, ra2ToRa3ReportTemplateText);
+                            PrepareRa2UpgradeReport(checkerMessage + Environment.NewLine + Environment.NewLine + finalMessage);
+                        }
+                        else
+                        {
+                            RollBackRa2Upgrade();
                         }
                     }
                 }
@@ -678,6 +700,67 @@
             }
 
             return continueOpen;
+        }
+
+        /// <summary>
+        /// Validates the RA2 file and lets the user decide about its warnings. finalMessage is
+        /// filled first by the validity check and then by the warning check. The same text is shown
+        /// to the user and written to the report.
+        /// </summary>
+        private bool ConfirmRa2Upgrade(string filePath, string messageToShow, out string finalMessage)
+        {
+            if (!DomainObjects.Database.Ra2ProjectChecker.IsValidRa2Project(filePath, out finalMessage))
+            {
+                MessageDialogService.ShowError(finalMessage);
+                return false;
+            }
+            if (!DomainObjects.Database.Ra2ProjectChecker.GetWarningMessage(filePath, out finalMessage))
+            {
+                return true;
+            }
+            return MessageDialogService.LogMessageDialogBox(messageToShow, finalMessage, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UpgradeFailureLogTitle), BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Message), BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.KeepIssuesY), CustomDialogIcons.Warning) != DualStateDialogResult.Button2;
+        }
+
+        /// <summary>
+        /// Builds the report while the checker's project name is current, but leaves saving it to
+        /// SaveRa2UpgradeReport. Its file name is the project name, a dash, and the localized
+        /// log-report label.
+        /// </summary>
+        private void PrepareRa2UpgradeReport(string reportMessage)
+        {
+            string projectName = DomainObjects.Database.Ra2ProjectChecker.GetProjectName();
+            string fileName = projectName + "-" + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LogReport);
+            var ra2ToRa3ReportTemplateText = UtilityFunctions.GenerateRa2ToRa3Report(projectName, reportMessage);
+            pendingRa2Upgrade.SaveReport = () => UtilityFunctions.SaveTextMessage(fileName, ra2ToRa3ReportTemplateText);
+        }
+
+        /// <summary>
+        /// Puts the earlier product type back and drops the prepared report. Does nothing when no
+        /// RA2 upgrade is pending.
+        /// </summary>
+        private void RollBackRa2Upgrade()
+        {
+            if (pendingRa2Upgrade == null)
+            {
+                return;
+            }
+            ProductType previousProductType = pendingRa2Upgrade.PreviousProductType;
+            pendingRa2Upgrade = null;
+            if (GulliverConfiguration.Instance.ProductType != previousProductType)
+            {
+                Singleton<ProductTypeController>.Instance.SetProductType(previousProductType);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending RA2 upgrade whose project has opened. The field is cleared first, so a
+        /// report is saved at most once.
+        /// </summary>
+        private void SaveRa2UpgradeReport()
+        {
+            var completedUpgrade = pendingRa2Upgrade;
+            pendingRa2Upgrade = null;
+            completedUpgrade?.SaveReport?.Invoke();
         }
 
         private bool CheckIfInactiveProcessorExists()
